The spawn point for each level is hard-coded in `Start` as a long chain of `WhichLevel` comparisons. It holds nine pairs of Goat and camera coordinates. Adding a level or moving a spawn point means editing code and recompiling, and a designer cannot adjust placements in the Inspector.

The Goat and camera spawn positions should be editable per level in the Inspector. They should default to today's coordinates, so existing levels land exactly where they do now. Levels without an entry should keep the placement from the scene, as any unlisted `WhichLevel` value does today.

Today `Start` has two branches, chosen by the "Menu" pref. The gameplay branch turns the HUD objects on and then runs a chain of nine comparisons on `PlayerPrefs.GetInt ("WhichLevel")`, one each for 0 to 8. Every arm writes a literal `Vector3` into `Goat.transform.position` and another into `GoatCamera.transform.position`. Any other value matches no arm, so both objects stay where the scene placed them. The pref is read again in every arm it passes through, up to nine times.

The data itself is the problem. The coordinates live only in code, so a new level or a moved spawn point needs a source change and a rebuild. The pairs also don't follow one rule. The comment on level 0 says the camera usually sits 5 units further along x and just below the ground. Level 2, however, has camera and Goat at the same x. Level 4 puts the camera at exactly the Goat's position, with y 0.9. Level 3's camera is also shifted in z. So the positions can't be derived from a formula. They are per-level data, and per-level data belongs in serialized fields a designer can edit.

I want two public arrays of `Vector3`: `GoatSpawnPoints` and `CameraSpawnPoints`, both indexed by the `WhichLevel` value. Their field initializers hold today's nine pairs in order, copied exactly, including the odd ones: level 4's camera at (147.5, 0.9, 268.58) and level 3's camera at (357.3, -0.1, 442.2). Unity serializes public arrays of `Vector3` directly, so they show up in the Inspector with no extra attributes. That matches the other public fields here, which are also plain public fields edited in the Inspector.

The chain in `Start` collapses into one call that reads the pref once and passes it to a small private method. That method moves Goat when its table has an entry at that index, and moves the camera when the camera table has one. I put the method at the end of the class so `Start` and `Update` keep their current order and shape.

I considered an array of `Transform` markers placed in the scene instead of raw vectors. It is attractive, but it would need new marker objects in every scene that uses this component. With no markers assigned, it would silently stop placing Goat at all, which changes behaviour for existing scenes. Vectors with initializers keep every current scene working with no scene edits. I also considered a single array of a small serializable struct holding both positions. That needs a new type, and it makes it harder to give Goat a spawn while leaving the camera to the scene. Two parallel arrays are the lighter choice.

Parallel arrays raise the length question. A designer can shorten or lengthen one table and not the other. I treat each table on its own. A level with a Goat entry but no camera entry moves only Goat, and the reverse moves only the camera. Today both objects are moved or neither is. With the default tables, both have nine entries, so for every value of `WhichLevel` the result matches today's.

Negative values need a guard. Today a negative `WhichLevel` matches no arm and nothing moves. Indexing an array with it would throw, so the helper returns early when the level is below zero. Values at or past the end of a table are skipped by the length check. That reproduces the current rule that "any other value leaves both objects where the scene placed them".

A null table is possible if some script assigns null at runtime. The Inspector never produces one, and `AddComponent` runs the field initializers. Skipping a null table costs one comparison and keeps the no-entry behaviour consistent, so I check for it. I don't add checks for `Goat` or `GoatCamera` themselves. The comment in `Awake` says `Start` uses them without null checks, and I leave that contract alone. A missing Goat fails for levels 0 to 8 exactly as it does today.

Existing scenes are the subtle part. Any scene that already holds this component was saved without these two fields. When Unity loads serialized data that lacks a field, it probably keeps the value from the field initializer, so those scenes should get the nine default pairs. That still has to be checked once in the editor on an existing level scene. It is the reason I insist on initializers rather than filling the arrays in `Awake`. Filling them in code would overwrite whatever a designer set in the Inspector.

Some comments become false. The header says the script "places Goat and GoatCamera for the level stored in WhichLevel". It should now say the positions come from the two tables indexed by that pref, and that they can be edited in the Inspector. The comment on level 0 about values 0 to 8 and the 5-unit camera offset goes away with the chain. Its useful part, the level 1 example and the note that other values leave the objects in place, moves to the doc comments on the new fields and the helper.

Take a concrete input. With `WhichLevel` at 1 and Menu nonzero, the current chain sets Goat to (404.1, 0.9, 93.4) and the camera to (409.1, -0.08, 93.4). The new lines read index 1 from each default table and produce the same two vectors. With `WhichLevel` at 9, nothing moves in either version, because the default tables have indices 0 to 8 only. If a designer adds a tenth pair in the Inspector, level 9 now gets a spawn with no code change. That is the point of the feature. With `WhichLevel` at -1, nothing moves in either version; the new path returns before indexing.

Nothing else changes. The menu branch in `Start` never placed anything and still doesn't. `Update` still re-applies the menu view and watches Escape exactly as before. The `print` of `WhichLevel` in `Awake` stays. The PlayerPrefs keys and their meaning are untouched, so saved progress is read the same way. Code that creates the component with `AddComponent` and drives the Menu view still sees the same activation states. The new fields only affect positions in the gameplay branch.

A test should pin a few things. First, with Menu set to 1 and `WhichLevel` set to 1, Goat and the rig end up at the two level 1 vectors, which guards against a slip while copying the table. Second, a value past the end, such as 9, leaves both at their initial positions. Third, a negative value does the same without throwing. Fourth, after shortening `CameraSpawnPoints` to one entry before `Start`, level 1 still moves Goat but leaves the camera where it was, which fixes the independent-table rule. A last check that both default tables have nine entries keeps them from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene between a menu view and a gameplay view based on the PlayerPrefs key "Menu",
- * and places Goat and GoatCamera for the level stored in "WhichLevel". Awake looks up three scene
+ * and places Goat and GoatCamera at the entries of GoatSpawnPoints and CameraSpawnPoints indexed by
+ * "WhichLevel"; both tables can be edited in the Inspector. Awake looks up three scene
  * objects by name and hides TempCamera. Start reads the prefs once: it either shows MenuGUI and
  * TempGoat, or enables the HUD objects and positions the player. Update re-applies the menu view
  * every frame while Menu is 0, and loads SelectLevel when Escape is held.
@@ -32,6 +33,39 @@
 	public		GameObject Timer;
 	public		GameObject Buy ;
 	public		GameObject Loading;
+
+	/// <summary>
+	/// Spawn point for Goat in each level, indexed by the "WhichLevel" pref. Entries can be edited,
+	/// added or removed in the Inspector; a level with no entry keeps the placement from the scene.
+	/// </summary>
+	public		Vector3[] GoatSpawnPoints = new Vector3[]{
+		new Vector3(351.67f,0.9f,120.59f),
+		new Vector3(404.1f,0.9f,93.4f),
+		new Vector3(229.4f,0.9f,157.7f),
+		new Vector3(351.7f,0.9f,442.8f),
+		new Vector3(147.5f,0.9f,268.58f),
+		new Vector3(234f,0.9f,227f),
+		new Vector3(306.9f,0.9f,300.8f),
+		new Vector3(352.5f,0.9f,393.3f),
+		new Vector3(382.5f,0.9f,113f)
+	};
+
+	/// <summary>
+	/// Spawn point for GoatCamera in each level, indexed the same way as GoatSpawnPoints. In most
+	/// levels the camera sits 5 units further along x, just below the ground. For example, level 1
+	/// puts Goat at x 404.1 and the camera at x 409.1.
+	/// </summary>
+	public		Vector3[] CameraSpawnPoints = new Vector3[]{
+		new Vector3(357.37f,-0.08f,119.99f),
+		new Vector3(409.1f,-0.08f,93.4f),
+		new Vector3(229.4f,-0.08f,157.7f),
+		new Vector3(357.3f,-0.1f,442.2f),
+		new Vector3(147.5f,0.9f,268.58f),
+		new Vector3(234f,-0.1f,227f),
+		new Vector3(311.9f,-0.08f,300.8f),
+		new Vector3(357.5f,-0.08f,393.3f),
+		new Vector3(387.5f,-0.08f,113f)
+	};
 	
 		
 	void Awake(){
@@ -121,61 +155,9 @@
 		
 
 //Display Indivisual Level s
-			if(PlayerPrefs.GetInt ("WhichLevel")==0){
-				// WhichLevel values 0 to 8 each set a spawn point; any other value leaves both
-				// objects where the scene placed them. In most levels the camera sits 5 units
-				// further along x, just below the ground. For example, level 1 puts Goat at x
-				// 404.1 and the camera at x 409.1.
-				Goat.transform.position=new Vector3(351.67f,0.9f,120.59f);
-				GoatCamera.transform.position=new Vector3(357.37f,-0.08f,119.99f);
-					
-			}
-			else if(PlayerPrefs.GetInt ("WhichLevel")==1){
-
-				Goat.transform.position=new Vector3(404.1f,0.9f,93.4f);
-				GoatCamera.transform.position=new Vector3(409.1f,-0.08f,93.4f);
-
-
-
-
-			}
-			else if (PlayerPrefs.GetInt("WhichLevel")==2){
-				Goat.transform.position=new Vector3(229.4f,0.9f,157.7f);
-				GoatCamera.transform.position=new Vector3(229.4f,-0.08f,157.7f);
-							
-			}
-			else if (PlayerPrefs.GetInt ("WhichLevel")==3){
-				Goat.transform.position=new Vector3(351.7f,0.9f,442.8f);
-				GoatCamera.transform.position=new Vector3(357.3f,-0.1f,442.2f);
-
-			}
-			else if(PlayerPrefs.GetInt ("WhichLevel")==4){
-				
-				Goat.transform.position=new Vector3(147.5f,0.9f,268.58f);
-				GoatCamera.transform.position=new Vector3(147.5f,0.9f,268.58f);
-				
-			}
-			else if(PlayerPrefs.GetInt ("WhichLevel")==5){
-				
-				Goat.transform.position=new Vector3(234f,0.9f,227f);
-				GoatCamera.transform.position=new Vector3(234f,-0.1f,227f);
-				
-			}else if(PlayerPrefs.GetInt ("WhichLevel")==6){
-				
-				Goat.transform.position=new Vector3(306.9f,0.9f,300.8f);
-				GoatCamera.transform.position=new Vector3(311.9f,-0.08f,300.8f);
-				
-			}else if(PlayerPrefs.GetInt("WhichLevel")==7){
-				
-				Goat.transform.position=new Vector3(352.5f,0.9f,393.3f);
-				GoatCamera.transform.position=new Vector3(357.5f,-0.08f,393.3f);
-				
-			}else if(PlayerPrefs.GetInt("WhichLevel")==8){
-				
-				Goat.transform.position=new Vector3(382.5f,0.9f,113f);
-				GoatCamera.transform.position=new Vector3(387.5f,-0.08f,113f);
-				
-			}
+			// Each level's spawn points come from GoatSpawnPoints and CameraSpawnPoints; a level
+			// with no entry leaves the object where the scene placed it.
+			PlaceForLevel(PlayerPrefs.GetInt ("WhichLevel"));
 			
 		}
 	}//start()
@@ -216,4 +198,17 @@
 						Application.LoadLevel ("SelectLevel");
 				}
 	}
+
+	/// <summary>
+	/// Moves Goat and GoatCamera to the spawn points stored for the given level. Each object is
+	/// moved only when its own table has an entry at that index; negative levels move nothing.
+	/// </summary>
+	private void PlaceForLevel(int level){
+		if(level<0)
+			return;
+		if(GoatSpawnPoints!=null && level<GoatSpawnPoints.Length)
+			Goat.transform.position=GoatSpawnPoints[level];
+		if(CameraSpawnPoints!=null && level<CameraSpawnPoints.Length)
+			GoatCamera.transform.position=CameraSpawnPoints[level];
+	}
 }
